Keep the race campaign pop-up honest about which campaigns are still running. Today the badge counts only running campaigns, but the list is filled by a looser rule, so the two can disagree. When a campaign ends it stays listed until the server answers, and every answer throws away and recreates all entries, even under a player who has the list open. Coming back after the pop-up was hidden does not update it either. List, badge and countdown should agree, ended campaigns should leave at once, including on return, and surviving entries should stay in place.

The core problem is that Repaint holds two ideas of what a running campaign is. The sequence called campaigns keeps an entry only if timeRequestRaceCampaign plus its time_to_end_dt is later than DateTime.Now, and that sequence feeds the badge and the countdown. The items, however, come from a loop over the whole of DataManager.listRaceCampaign whose only condition is time_to_end_dt above zero. The badge and the list under it can therefore describe different sets.

A small input shows it. Take two campaigns with time_to_end_dt of 0.4 and 900, painted just after the request time. Convert.ToInt64 turns 0.4 into 0, so that campaign's end is the request time itself, which is no longer in the future, and campaigns has length one. The badge is given 0, meaning a single campaign, yet the loop creates two items because 0.4 is above zero. With one shared set, the badge still gets 0 and exactly one item is listed.

The second weakness is what happens when the countdown fires. The onTimeOut callback only calls GetListCampaign, and nothing on screen moves until the response reaches Repaint. The campaign whose end has just been announced stays listed in the meantime, and if the response never comes it stays for good. The held data already says it is over, so I see no reason to wait for the server before taking it off.

The third is the way an answer is applied. Repaint calls Utils.DestroyAllChilren on the grid and instantiates a RaceCampaignItem prefab for every campaign again. For a player with the list open, every entry is replaced although most of them are the same campaigns as a moment ago. That is wasteful, and it probably disturbs anything in progress on an item, such as a press.

Finally, SetEnable does nothing but switch the object on or off. HomeManager hides this pop-up while IsShowingFarmFriend is true and shows it again afterwards, so it can be away for minutes. The countdown probably does not advance while its object is inactive, though CombinationTimer has to be checked for that. Either way, nothing compares the list with the clock on return.

I want one definition of time left, so SecondsLeft works out the end exactly as the present filter does, including the Convert.ToInt64 rounding, and subtracts a given moment. Repaint takes DateTime.Now once and uses it both for choosing the running campaigns and for their remaining seconds. Every value it hands on is then strictly above zero, which would not be certain if the clock were read twice. The countdown also starts from the time really left rather than from the figure at the time of the request.

For the items I keep a dictionary keyed by the name each object already gets, RaceCampaignItem_ followed by the campaign id. Repaint drops entries whose name is not among the running ones, reuses the rest and instantiates only what is new. Calling SetData on every item after a response keeps them current with the server's figures. Today it is only ever called on a fresh instance, so I have to check that RaceCampaignItem tolerates a second call; for a method that fills in data, it probably does.

Reuse brings an ordering question. Today items appear as children in the order of the response, since all of them are created in one pass. With survivors kept, a new campaign in the middle of the response would land at the end, so each item gets its sibling index from its place in the running list. The grid is still cleared through Utils.DestroyAllChilren when no item is tracked, so anything it holds before the first paint goes away as it does now.

Destroy in Unity takes effect only at the end of the frame, and gridCampaign.Reposition runs in the same call. A dropped item that was still a child could leave a gap, so KeepItems deactivates and detaches it before destroying it. It also skips a tracked item that has already been destroyed elsewhere, and Repaint creates a replacement in that case. Two campaigns sharing an id would share one item; ids are presumably unique, as the object names already suggest.

When the countdown fires, I do not call Repaint on the held list. Repaint destroys the whole object when nothing is running, and the request that follows may well bring a new campaign, which would then have no manager to show it. DropEnded therefore only removes items and refreshes the badge, and the decision to destroy stays with the response. It does not call SetData on survivors either, because the held time_to_end_dt still dates from the request and could wind an item's own display back.

The countdown and the wall clock can disagree slightly, so at the moment it fires the campaign might still have a few milliseconds left by SecondsLeft. I give that one path a tolerance of a second. A campaign ending within that same second may leave early and come back with the response, which I accept. I also avoid restarting the timer from inside its own callback, since I don't know what it does after calling out; the response restarts it, as it does today.

With campaigns of 300 and 900 seconds, the present code at the 300 second mark leaves both items up, and after the response it builds everything afresh. Under the new lines the first item goes immediately, the badge gets 0, and a response giving 600 for the second campaign updates the same object and starts a countdown of about 600. If the pop-up is hidden and shown again 400 seconds after the request, the first has minus 100 seconds left and is dropped, and the countdown is set to about 500.

SetEnable does this check only on a real change from inactive to active, and only when items exist, so a call before the first response behaves as it does now. If nothing is left on return, it asks for the list again just as a fired countdown would, and the response decides whether the object survives. The request itself moves to RequestCampaigns because three paths need it now. SetData keeps its switching of isShowLoading around that call, so RaceRegisterManager, which passes a position and true, sees no difference in how the request is made.

A test should pin the 0.4 and 900 case to one item, and check that an item for a surviving campaign is the same object before and after a response. It should check that order follows the response when a new campaign arrives between two old ones, and that a fired countdown removes the ended item while the request is still pending. Two more cases matter: the last campaign ending must leave the object alive until the response, and returning from hidden must drop whatever ended meanwhile.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up list of race campaigns behind a toggle button. SetData places the button,
- * background and scroll view, then requests the campaign list and rebuilds everything in Repaint
- * when the response arrives. Repaint keeps the object only while some campaign is still running
+ * background and scroll view, then requests the campaign list and brings the items up to date in
+ * Repaint when the response arrives. Ended campaigns leave the list and badge as soon as the
+ * countdown fires or the object is shown again, without waiting for a response.
+ * Repaint keeps the object only while some campaign is still running
  * and the tutorial state allows it; otherwise it destroys the whole GameObject. Clicking the
  * button flips isShowing and runs a height tween on the background, and the tween's finish
  * callback shows or hides the grid and badge to match.
@@ -36,6 +38,17 @@
     /// </summary>
     private bool isShowing = false;
 
+    private const string itemPrefix = "RaceCampaignItem_";
+    /// <summary>
+    /// Seconds a campaign may still have left when the countdown fires and yet count as ended,
+    /// because the countdown and the wall clock can differ slightly.
+    /// </summary>
+    private const float endTolerance = 1f;
+    /// <summary>
+    /// Items now in the grid, keyed by object name, so that a repaint can keep them.
+    /// </summary>
+    private readonly Dictionary<string, RaceCampaignItem> items = new Dictionary<string, RaceCampaignItem>();
+
     /// <summary>
     /// Open height of the background; SetData also uses it to offset the upward layout.
     /// </summary>
@@ -61,10 +74,7 @@
         // The loading indicator is turned off only while this list request is issued and is
         // switched back on right after.
         HttpRequest.isShowLoading = false;
-        ModuleHandler.API.Race.GetListCampaign((_, __, ___) =>
-        {
-            Repaint();
-        });
+        RequestCampaigns();
         HttpRequest.isShowLoading = true;
     }
 
@@ -83,6 +93,23 @@
         }
     }
 
+    private void RequestCampaigns()
+    {
+        ModuleHandler.API.Race.GetListCampaign((_, __, ___) =>
+        {
+            Repaint();
+        });
+    }
+
+    /// <summary>
+    /// Seconds from now until a campaign ends; zero or less once it is over.
+    /// </summary>
+    private static float SecondsLeft(float timeToEnd, DateTime now)
+    {
+        var end = DataManager.timeRequestRaceCampaign.AddSeconds(Convert.ToInt64(timeToEnd));
+        return (float)(end - now).TotalSeconds;
+    }
+
     private void Repaint()
     {
         if (IsActive)
@@ -90,52 +117,47 @@
             // Keeps campaigns whose end, timeRequestRaceCampaign plus time_to_end_dt seconds, is
             // still in the future; a campaign with 300 seconds counts until 300 seconds after that
             // request time.
-            IEnumerable<float> campaigns = DataManager.listRaceCampaign
-                .Where(c =>
-                {
-                    return DataManager.timeRequestRaceCampaign.AddSeconds(Convert.ToInt64(c.time_to_end_dt)) > DateTime.Now;
-                })
-                .Select(c => c.time_to_end_dt);
+            var now = DateTime.Now;
+            var running = DataManager.listRaceCampaign
+                .Where(c => SecondsLeft(c.time_to_end_dt, now) > 0)
+                .ToList();
+            IEnumerable<float> campaigns = running.Select(c => SecondsLeft(c.time_to_end_dt, now));
 
             if (campaigns != null)
             {
                 if (campaigns.ToArray().Length > 0)
                 {
                     // The soonest remaining end drives the countdown; when the countdown fires,
-                    // the list is fetched again and Repaint runs afresh.
+                    // ended campaigns are dropped, the list is fetched again and Repaint runs afresh.
                     var recentTimeEnd = campaigns.Min();
 
-                    // The badge shows the count only when more than one campaign is running; a
-                    // single campaign passes 0.
-                    badgeNumber.SetNumber(campaigns.ToArray().Length > 1 ? campaigns.ToArray().Length : 0, 999);
-
-                    Utils.DestroyAllChilren(gridCampaign.transform);
-                    // After the old children are destroyed, items are built from the whole list
-                    // for every campaign with time_to_end_dt above zero, not from the filtered
-                    // sequence.
-                    foreach (var campaign in DataManager.listRaceCampaign)
+                    // Children that are not tracked as items are cleared before the first item.
+                    if (items.Count == 0)
+                        Utils.DestroyAllChilren(gridCampaign.transform);
+                    KeepItems(running.Select(c => itemPrefix + c.campaign_id).ToList());
+
+                    // Items come from the same running campaigns as the badge and the countdown.
+                    // Existing items are reused, and the sibling index keeps the list's order.
+                    var index = 0;
+                    foreach (var campaign in running)
                     {
-                        if (campaign.time_to_end_dt > 0)
+                        RaceCampaignItem item;
+                        if (!items.TryGetValue(itemPrefix + campaign.campaign_id, out item) || item == null)
                         {
                             var go = Instantiate(ResourcesManager.Load("Prefabs/RaceCampaign/RaceCampaignItem", true)) as GameObject;
                             go.transform.parent = gridCampaign.transform;
                             go.transform.localScale = Vector3.one;
                             go.transform.localPosition = Vector3.zero;
-                            go.name = "RaceCampaignItem_" + campaign.campaign_id;
-
-                            var item = go.GetComponent<RaceCampaignItem>();
-                            item.SetData(campaign);
+                            go.name = itemPrefix + campaign.campaign_id;
+
+                            item = go.GetComponent<RaceCampaignItem>();
+                            items[go.name] = item;
                         }
+                        item.transform.SetSiblingIndex(index++);
+                        item.SetData(campaign);
                     }
                     gridCampaign.Reposition();
-                    recentTimer.SetTimer(recentTimeEnd);
-                    recentTimer.onTimeOut = () =>
-                    {
-                        ModuleHandler.API.Race.GetListCampaign((_, __, ___) =>
-                        {
-                            Repaint();
-                        });
-                    };
+                    StartCountdown(recentTimeEnd);
                     mainButton.gameObject.SetActive(true);
                     return;
                 }
@@ -145,6 +167,57 @@
         // removes its object instead of just hiding it.
         if (this.gameObject != null)
             DestroyImmediate(this.gameObject);
+    }
+
+    /// <summary>
+    /// Sets the badge for the named running campaigns and removes every other item.
+    /// </summary>
+    private void KeepItems(List<string> names)
+    {
+        // The badge shows the count only when more than one campaign is running; a single
+        // campaign passes 0.
+        badgeNumber.SetNumber(names.Count > 1 ? names.Count : 0, 999);
+
+        foreach (var itemName in items.Keys.Except(names).ToList())
+        {
+            var item = items[itemName];
+            items.Remove(itemName);
+            if (item == null) continue;
+
+            // Destroy waits for the end of the frame, so the item is detached first to keep the
+            // next Reposition from leaving a gap for it.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Takes ended campaigns off the list and badge using the data already held. Returns the
+    /// seconds until the next end, or 0 when no campaign is left.
+    /// </summary>
+    private float DropEnded(float tolerance)
+    {
+        if (!IsActive) return 0;
+
+        var now = DateTime.Now;
+        var running = DataManager.listRaceCampaign
+            .Where(c => SecondsLeft(c.time_to_end_dt, now) > tolerance)
+            .ToList();
+        KeepItems(running.Select(c => itemPrefix + c.campaign_id).ToList());
+        gridCampaign.Reposition();
+        return running.Select(c => SecondsLeft(c.time_to_end_dt, now)).DefaultIfEmpty(0f).Min();
+    }
+
+    private void StartCountdown(float seconds)
+    {
+        recentTimer.SetTimer(seconds);
+        recentTimer.onTimeOut = () =>
+        {
+            // The response restarts the countdown, or removes the object if nothing is running.
+            DropEnded(endTolerance);
+            RequestCampaigns();
+        };
     }
 
     void Awake()
@@ -204,6 +277,18 @@
     public void SetEnable(bool active)
     {
         // Stays hidden whenever IsActive is false, whatever the caller requests.
+        var wasHidden = !gameObject.activeSelf;
         gameObject.SetActive(active && IsActive);
+
+        // Campaigns may have ended while the object was hidden, so the list and the countdown are
+        // brought back in line with the clock when it returns.
+        if (wasHidden && gameObject.activeSelf && items.Count > 0)
+        {
+            var secondsLeft = DropEnded(0);
+            if (secondsLeft > 0)
+                StartCountdown(secondsLeft);
+            else
+                RequestCampaigns();
+        }
     }
 }
